When the stored last run of an updater cannot be converted, the lookup for a role and update method should report that no information exists. Today the caller receives an info object dated 0001-01-01, although the code's own comment promises null. Saving has a similar weakness: if the new time cannot be converted, a first-time role and method pair is left behind with a placeholder date that nobody supplied. A last run should be either complete or absent, on reading and on saving. Stored format, logging of read errors and results for readable data must stay as they are.

The comment inside getInfoForRole states the contract plainly: a stored string that cannot be converted is logged and null is returned, not a half-filled info. The code beneath it does not keep that promise. It assigns info = new UpdaterInfo() as the first statement of the try block and only then converts row.UPD_LAST_RUN. If the conversion throws, the catch logs the exception, info still points at the new object, and the method returns it.

What the caller then holds is an UpdaterInfo whose LastRunDateTime was never set, so it carries the DateTime default. That is exactly the half-filled object the comment rules out. The caller cannot distinguish it from a row that really contains the minimum date, and a null test alone passes when it should not.

Take a row for role 1 and method "web" whose UPD_LAST_RUN holds "not a date", and assume the date helper throws on it. Under the present lines the result is a non-null info with LastRunDateTime equal to 0001-01-01 00:00:00. Under the new lines the error is logged just the same and the result is null. If the text is a valid inner date string, both versions return an info carrying the converted value.

The cause is purely the order of creation and conversion. The smallest cure would be setting info back to null in the catch, but that keeps a window in which an incomplete object exists and relies on the error path to tidy up. I prefer to convert first and build the object only once there is a value to put in it. Then no path leads from a failed conversion to an object at all.

I put the conversion into a small private method, tryGetLastRun, which returns false after logging and hands the date back through an out parameter. It separates "could not be read" from "reads as the minimum date", which a plain DateTime return could not do. The read of row.UPD_LAST_RUN stays inside the try together with the helper call, because a typed row property probably throws when its column is null, and that case deserves the same answer as unreadable text.

The saving side has the same flaw in mirror image. setInfoForRole first asks getRowForRoleOrCreateNew for a row, and when none exists that method adds one seeded with the text for DateTime.MinValue. Only afterwards is datLastRun converted and assigned. If that conversion throws, the exception leaves the method but the seeded row stays in the table, so a failed save has still altered the preferences.

Take role 2 and method "web" with no row yet, and a save of 2024-05-14 09:30. When all goes well, the present lines add a row with the minimum date and then overwrite it with the converted text; the new lines add the row with that text straight away, and the final content is the same. When the conversion throws, the present lines leave one row with the placeholder, while the new lines leave none. A DateTime rarely fails to convert, so this is the lesser exposure, but it breaks the same rule.

So the conversion moves ahead of any access to the table. With the text already in hand, a placeholder has no purpose any more, and get-or-create becomes the wrong shape: it hands out a row that still needs filling. I replace it with storeLastRun, which either updates the row it finds or adds one that holds the real text from the start. The method is private and its only purpose is to serve the save, so the change of name and signature stays inside this class.

I considered keeping get-or-create and deleting the new row if the conversion failed. That would require remembering whether the row was new, and removing it again from a data table brings row states into play. Doing the step that can fail first avoids both questions.

The stored format does not move. Saving still goes through dateTimeToInnerString and reading through innerDateStringToDate, so existing preferences keep their meaning. The only text that is no longer written is the date-only placeholder from dateToInnerString, which a successful save replaced immediately anyway.

Rows that already contain the minimum date need a decision. They may exist from an interrupted save, and their text presumably converts without trouble, so they continue to yield an info with DateTime.MinValue. I leave that alone: the text is readable, and turning it into null would be a different rule from the one at issue. The update helper in the worklist tests both for null and for DateTime.MinValue before using the date, so it takes the same branch for an unreadable entry as it does now.

An exception from converting the time on save still reaches the caller, as it does today; I do not add a catch there, because swallowing it would hide a lost save. The summaries of both internal methods should state these outcomes, since the null result and the untouched table are what a caller relies on. One thing remains to be checked: whether innerDateStringToDate throws on every bad text or answers some of them with a default date. In the latter case the result for those texts is the same as before.

A test should pin down four things. A row with text that makes the helper throw gives null. A row with a readable text gives an info with the matching date. A save for a pair without a row adds exactly one row, whose text equals what dateTimeToInnerString gives for that time. A second save for the same pair changes that row and does not add another. The failed save is harder to provoke without a substitute for the date helper, but the order of the statements makes it easy to confirm by reading.

@@ -29,6 +29,8 @@
 		#region internal methods
 		/// <summary>
 		/// get information with role
+		/// null if no row is stored for the role and the update method, or if the stored
+		/// last run cannot be converted
 		/// </summary>
 		internal UpdaterInfo getInfoForRole(int iRole, string sUpdateMethod)
 		{
@@ -40,34 +42,32 @@
 
 			DSLOCALPREFS.UPDATERRow row = getRowForRole(iRole, sUpdateMethod);
 
-			UpdaterInfo info = null;
-			if (null != row) 
-			{
-				try 
-				{
-					info = new UpdaterInfo();
-					// A stored string that cannot be converted is logged and null is returned, not
-					// a half-filled info.
-					info.LastRunDateTime = ValdeZa.SpeechExec.Common.Utility.DateHelper.innerDateStringToDate(row.UPD_LAST_RUN);
-				} 
-				catch (Exception exc)
-				{
-					Trace.LogError(exc);
-				}
-			}
+			if (null == row)
+				return null;
 
+			// The info is created only after the conversion succeeded, so a stored string that
+			// cannot be converted yields null, not a half-filled info.
+			DateTime datLastRun;
+			if (!tryGetLastRun(row, out datLastRun))
+				return null;
+
+			UpdaterInfo info = new UpdaterInfo();
+			info.LastRunDateTime = datLastRun;
 			return info;
 		}
 		/// <summary>
 		/// set last updater run time to db
+		/// if the time cannot be converted, the exception reaches the caller and the stored
+		/// rows stay as they are
 		/// </summary>
 		internal void setInfoForRole(int iRole, string sUpdateMethod, DateTime datLastRun)
 		{
 			Trace.LogEnter("UpdaterInfoManager", nameof(setInfoForRole), "{0}, {1}, {2}", iRole, sUpdateMethod, datLastRun);
-			DSLOCALPREFS.UPDATERRow row = getRowForRoleOrCreateNew(iRole, sUpdateMethod);
 			// Stored as the inner date string so getInfoForRole can convert it back with the
-			// matching helper.
-			row.UPD_LAST_RUN = ValdeZa.SpeechExec.Common.Utility.DateHelper.dateTimeToInnerString(datLastRun);
+			// matching helper. Converted before the table is touched, so a failure leaves no
+			// incomplete row behind.
+			string sLastRun = ValdeZa.SpeechExec.Common.Utility.DateHelper.dateTimeToInnerString(datLastRun);
+			storeLastRun(iRole, sUpdateMethod, sLastRun);
 		}
 		#endregion
 		#region private methods
@@ -83,24 +83,42 @@
 			return m_Table.FindByUPD_USERROLEUPD_UPDATE_METHOD_ID(iRole, sUpdateMethod);
 		}
 		/// <summary>
-		/// get row with user role and with update method
-		/// if not exist, a new row will be created for the role with the update method
+		/// convert the stored last run string of a row
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="datLastRun">the converted time, DateTime.MinValue if the conversion fails</param>
+		/// <returns>false if the stored string cannot be converted; the error is logged</returns>
+		private bool tryGetLastRun(DSLOCALPREFS.UPDATERRow row, out DateTime datLastRun)
+		{
+			Trace.LogEnter("UpdaterInfoManager", nameof(tryGetLastRun));
+			try
+			{
+				datLastRun = ValdeZa.SpeechExec.Common.Utility.DateHelper.innerDateStringToDate(row.UPD_LAST_RUN);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				Trace.LogError(exc);
+				datLastRun = DateTime.MinValue;
+				return false;
+			}
+		}
+		/// <summary>
+		/// store the last run string for the user role and the update method
+		/// if no row exists, a new one is created that holds the string from the start
 		/// </summary>
 		/// <param name="iRole"></param>
 		/// <param name="sUpdateMethod"></param>
-		/// <returns></returns>
-		private DSLOCALPREFS.UPDATERRow getRowForRoleOrCreateNew(int iRole, string sUpdateMethod)
+		/// <param name="sLastRun">last run, already converted to the inner date string</param>
+		private void storeLastRun(int iRole, string sUpdateMethod, string sLastRun)
 		{
-			Trace.LogEnter("UpdaterInfoManager", nameof(getRowForRoleOrCreateNew), "{0}, {1}", iRole, sUpdateMethod);
-			DSLOCALPREFS.UPDATERRow row = getRowForRole (iRole, sUpdateMethod);
+			Trace.LogEnter("UpdaterInfoManager", nameof(storeLastRun), "{0}, {1}, {2}", iRole, sUpdateMethod, sLastRun);
+			DSLOCALPREFS.UPDATERRow row = getRowForRole(iRole, sUpdateMethod);
 
-			if (null == row) 
-			{
-				// A new row starts at DateTime.MinValue, so a freshly created entry reads as never
-				// run.
-				row = m_Table.AddUPDATERRow(iRole, sUpdateMethod, ValdeZa.SpeechExec.Common.Utility.DateHelper.dateToInnerString(System.DateTime.MinValue));
-			}
-			return row;
+			if (null == row)
+				m_Table.AddUPDATERRow(iRole, sUpdateMethod, sLastRun);
+			else
+				row.UPD_LAST_RUN = sLastRun;
 		}
 		#endregion private methods
 	}
